The screen permission enum only names the forbidden level, even though its own comment says a stored permission can also be 1 (read only) or 2 (read and write). Any screen that wants to know whether the operator may edit has to compare against bare numbers, and nothing notices a stored value outside 0 to 2. Please name the read-only and read-write levels. Also provide one shared way to turn a stored permission number into a level and to ask whether a screen may be opened or edited, so screens stop repeating numeric checks.

Today PERMISSION holds a single member, FORBIDDEN = 0. Its summary says the UserData P_* properties hold the permission, and that 1 means read only and 2 means read and write. Only the zero case has a name, so code can write "== PERMISSION.FORBIDDEN" to check access. Deciding whether the operator may save needs a literal 2 or a cast like (PERMISSION)2, which has no name. Its ToString is just "2", which helps nobody reading a log or a debugger.

The gap is not just cosmetic. Telling read-only from read-write is the main thing a screen has to do with this value: it decides whether save buttons and editable grids are enabled. When that rule is a magic number scattered across screens, two screens can easily disagree. One might treat "anything non-zero" as editable and another "exactly 2". Enum members alone give the three levels names, and small helper methods put the open/edit rule in one place.

I add READ_ONLY = 1 and READ_WRITE = 2 with explicit values that match the numbers the comment already lists. The stored data and the P_* properties keep their integers, and FORBIDDEN keeps 0. Nothing a server or a saved record depends on changes. The summary gets rewritten to refer to the named members instead of bare digits, and each member gets its own short comment, which none of the other enums here has.

For the helpers I choose a small static class next to the enum, called PermissionUtil. It has FromValue(int), CanView(PERMISSION) and CanEdit(PERMISSION). I considered extension methods, but this file is just plain enum declarations with no sign of which language version the project targets. Ordinary static methods work everywhere and read just as clearly at a call site. FromValue is the single entry point from the stored integer. It checks the number with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. That exception and Enum both live in System, so the file gets a "using System;" at the top, which it does not have yet. I pass the parameter name as the string "value" rather than nameof, for the same version reason.

Rejecting unknown numbers instead of quietly mapping them is deliberate. A stored 5 or -1 means the permission data is corrupt or was written by something that doesn't know these levels. Hiding that as "forbidden" or "read only" would make a misconfigured account hard to diagnose. Code that wants to stay lenient can still cast directly as it does today, so nothing existing is forced through the new check.

Two examples. With a stored value of 2, the present code can only produce (PERMISSION)2, which equals no named member and prints as "2". With the new code FromValue(2) returns READ_WRITE, CanView gives true and CanEdit gives true. With a stored value of 1, FromValue returns READ_ONLY, CanView is true and CanEdit is false. A stored 5 is cast silently to an unnamed (PERMISSION)5 today. With the new code FromValue(5) throws ArgumentOutOfRangeException that carries the value 5.

CanView is defined as "not FORBIDDEN" and CanEdit as "exactly READ_WRITE". Those are the rules the comment describes. Because FromValue guarantees one of the three named members, the two checks cover every level it can return. They are also safe if a caller casts an odd number itself: CanEdit never treats an unknown level as editable, though CanView would treat it as viewable. Existing comparisons with PERMISSION.FORBIDDEN compile and behave exactly as before, because that member and its value don't change. The enum type's name stays the same, so existing references keep working.

A test should pin down that FromValue maps 0, 1 and 2 to FORBIDDEN, READ_ONLY and READ_WRITE, and throws for -1 and 3. It should also check that CanView is false only for FORBIDDEN and CanEdit is true only for READ_WRITE. A last check should confirm that the integer values of the three members stay 0, 1 and 2, because the P_* properties depend on them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Lanrarex.Ixvario.UI.Util
 {
 	#region Util constructs
@@ -62,9 +64,50 @@
 	public enum GRAPHICS_WEIGHT_COMPONENT_TYPE {INTAKE_TANK, SATELLITE_TANK, PRIMARY_COMPONENT, ALTERNATIVE_COMPONENT, SCALE};
 
 	/// <summary>
-	/// A user's permission on a screen, as the UserData P_* properties hold it: 0 forbids the
-	/// screen (1 is read only, 2 read and write).
+	/// A user's permission on a screen, as the UserData P_* properties hold it: FORBIDDEN (0) forbids the
+	/// screen, READ_ONLY (1) allows viewing only, READ_WRITE (2) allows viewing and editing.
 	/// </summary>
-	public enum PERMISSION {FORBIDDEN = 0};
+	public enum PERMISSION
+	{
+		/// <summary>The screen may not be opened.</summary>
+		FORBIDDEN = 0,
+		/// <summary>The screen may be opened, but nothing may be changed.</summary>
+		READ_ONLY = 1,
+		/// <summary>The screen may be opened and its data changed.</summary>
+		READ_WRITE = 2
+	};
+
+	/// <summary>
+	/// Turns a stored permission value into a PERMISSION and answers what it allows on a screen.
+	/// </summary>
+	public static class PermissionUtil
+	{
+		/// <summary>
+		/// Converts a stored permission value (0, 1 or 2) into a PERMISSION.
+		/// Throws ArgumentOutOfRangeException for any other value.
+		/// </summary>
+		public static PERMISSION FromValue(int value)
+		{
+			if (!Enum.IsDefined(typeof(PERMISSION), value))
+				throw new ArgumentOutOfRangeException("value", value, "Unknown permission value.");
+			return (PERMISSION)value;
+		}
+
+		/// <summary>
+		/// True if the screen may be opened, i.e. the permission is not FORBIDDEN.
+		/// </summary>
+		public static bool CanView(PERMISSION permission)
+		{
+			return permission != PERMISSION.FORBIDDEN;
+		}
+
+		/// <summary>
+		/// True only if the permission is READ_WRITE.
+		/// </summary>
+		public static bool CanEdit(PERMISSION permission)
+		{
+			return permission == PERMISSION.READ_WRITE;
+		}
+	}
 
 }
